When a contact search leaves the active flag unset and the text form of it is blank, the blank text is still sent as the value to filter Active on, though the user has chosen nothing. Blank text should mean no choice, as null does. Text that says 1, 0, true or false should filter exactly as the flag itself would. Any other text should go through as it does now.

GetClientContactSearch takes the active flag in two forms, the nullable bool active and the string searchActive, and folds them into one Active value with a null-coalescing expression. That expression only asks whether something is null. An empty string is not null, so with active unset and searchActive empty, Active goes to Search as an empty string. Nobody has chosen a state, yet the search carries a value for one. What comes back depends on the inherited Search and the database behind it, which I still have to check. If the value ends up converted to a SQL Server bit, an empty string becomes 0, and the search would quietly return only inactive contacts.

The same expression has a second awkwardness: Active is a bool on one call and a string on another, although both answer the same yes or no question. Since the flag already reaches Search as a bool, that is the form I want the text to take whenever it clearly states one. I could merely turn blank text into null inside the existing expression, but the two forms would still travel as different types. So I prefer a small private helper that settles the whole precedence in one place, next to the method that needs it.

The order of precedence must not move. A given flag still wins, so active false with searchActive "1" sends false both before and after. With active null, an empty searchActive sends an empty string today and will send null, and so will a string of spaces. With active null and searchActive "1", the string "1" is sent today and the bool true will be sent instead. Both null sends null in either case, which probably means no filter at all, as for the other optional arguments.

bool.TryParse covers "true" and "false" in any casing and tolerates surrounding white space, but it rejects digits, so "1" and "0" need their own comparison on the trimmed text. Anything else, say "yes", I pass on exactly as given. Turning it into null would widen the search without telling anyone, and throwing would add a failure that this method does not raise itself today. The helper returns object, which is also the type the Active member has now, so the shape of the anonymous object stays the same. The signature does not change either, so the data controller's call compiles as it is.

The summary should say that blank text does not filter, because it currently promises filtering whenever the flag is absent. The comment about boxing goes away together with the cast it explains. A test should pin the value that reaches Search for a blank string, for "1", "0", "True" and " false ", for an unrecognised word, and for a given flag that contradicts the text. The contradicting case matters most, since it guards the precedence callers probably rely on.

@@ -29,14 +29,44 @@
 
         /// <summary>
         /// The text slots filter the columns they name; searchActive, the active flag as text,
-        /// filters Active when the flag itself is not given.
+        /// filters Active when the flag itself is not given, and blank text does not filter.
         /// </summary>
         public List<ClientContact> GetClientContactSearch(bool? active, int? clientContactID, int? locationID, int? primaryAddressID, int? copies, int? clientContactTypeID, int? clientID, string firstName, string lastName, string title, string middleName, string attention, string searchFlags, string searchActive, string searchLastUpdatedOn, string lastUpdatedBy, string searchCreatedOn, string createdBy, string searchBelongsTo, string recordID, string gender, string actionRequired, int? clientContactTypeIDOp, int? locationIDOp, int? clientIDOp, string searchClientContactTypeIDs, int? primaryAddressIDOp, string searchLocationIDs, string searchClientIDs)
         {
-            // Casting active to object boxes it, and a null bool? boxes to null, so ?? falls back
-            // to searchActive only then: active null with searchActive "1" sends "1", active false
-            // sends false and ignores searchActive, both null send null.
-            return Search(new { Active = (object)active ?? searchActive, clientContactID, locationID, primaryAddressID, copies, clientContactTypeID, clientID, firstName, lastName, title, middleName, attention, Flags = searchFlags, LastUpdatedOn = searchLastUpdatedOn, lastUpdatedBy, CreatedOn = searchCreatedOn, createdBy, BelongsTo = searchBelongsTo, recordID, gender, actionRequired, clientContactTypeIDOp, locationIDOp, clientIDOp, ClientContactTypeIDs = searchClientContactTypeIDs, primaryAddressIDOp, LocationIDs = searchLocationIDs, ClientIDs = searchClientIDs });
+            return Search(new { Active = GetActiveFilter(active, searchActive), clientContactID, locationID, primaryAddressID, copies, clientContactTypeID, clientID, firstName, lastName, title, middleName, attention, Flags = searchFlags, LastUpdatedOn = searchLastUpdatedOn, lastUpdatedBy, CreatedOn = searchCreatedOn, createdBy, BelongsTo = searchBelongsTo, recordID, gender, actionRequired, clientContactTypeIDOp, locationIDOp, clientIDOp, ClientContactTypeIDs = searchClientContactTypeIDs, primaryAddressIDOp, LocationIDs = searchLocationIDs, ClientIDs = searchClientIDs });
+        }
+
+        /// <summary>
+        /// Settles the value to filter Active on: the flag when given, else the flag that
+        /// searchActive states, or null when neither states one.
+        /// </summary>
+        private static object GetActiveFilter(bool? active, string searchActive)
+        {
+            if (active.HasValue)
+            {
+                return active.Value;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchActive))
+            {
+                return null;
+            }
+
+            bool flag;
+            if (bool.TryParse(searchActive, out flag))
+            {
+                return flag;
+            }
+
+            // TryParse knows only the words, not the digits.
+            string digit = searchActive.Trim();
+            if (digit == "1" || digit == "0")
+            {
+                return digit == "1";
+            }
+
+            // Any other text is passed on as given.
+            return searchActive;
         }
 
         public List<ClientContact> ProcessManyClientContactXML(string xml)
